RatioAnbunEntity keeps its meter pulse totals only as separate in-time and out-of-time halves. Operation time has a stored total, but the indoor, indoor heater, outdoor and outdoor heater quantities have none, and nothing states how much of a quantity falls in-time. Every consumer has to pair the halves itself, where it is easy to mix them up or divide by zero for an idle unit. The entity should report the whole-period total of each meter quantity, and the in-time share of each one and of operation time, with a share of 0 when nothing was measured. Existing values and ordering stay as they are.

The entity stores its measurements in halves. For the indoor meters there is an in-time value and an out-of-time value, and the same holds for the indoor heater, the outdoor meters and the outdoor heater. Operation time is treated differently, because _totalOperationTime holds a third value for the whole period. The meter quantities have no counterpart to that value, so the entity cannot answer the simple question of how much was consumed altogether.

Callers already work with the halves one at a time. PulseHelper builds an entity from No and TenantNo and adds each meter's contribution to the matching half with +=. MeterEnergyCalculater later copies single halves into its energy and expense results. Any code that wants a whole-period figure or a proportion has to choose two of eight similarly named properties and combine them itself. Pairing an indoor half with an outdoor heater half compiles without complaint, and the result still looks plausible.

The proportion has a second trap. A unit that never ran has 0 in both halves, and in float arithmetic 0 divided by 0 is NaN rather than an exception. A NaN then passes silently through every later multiplication and sum. That rule belongs in one place next to the data, not in every consumer.

I therefore give each of the four meter quantities two read-only properties, one for the sum of its halves and one for its in-time share. For the indoor meters these are TotalIndoor and InTimeIndoorRate, and the other three quantities follow the same naming. Operation time gets only InTimeOperationRate, since it already has a stored total. Each pair sits directly after the out-of-time property it depends on, so a reader finds the halves and the derived values together.

The obvious alternative is to copy the pattern of TotalOperationTime and store four more totals. The comment above its assignment says what that costs: the value is not computed from the halves, so keeping it consistent is up to the caller. With PulseHelper adding to the halves step by step, a stored meter total would be stale until somebody remembered to update it. A sum computed on read is right after every single +=, and it needs no change in the code that fills the entity.

A related question is whether TotalOperationTime itself should become a computed value. I leave it alone. Callers can assign it today, and MeterEnergyCalculater copies it into its result, so a computed value could change what that code receives whenever the stored figure differs from the sum of the halves. Nothing in this need justifies that risk.

The same consideration decides the denominator for the operation time share. InTimeOperationRate uses the sum of the in-time and out-of-time hours, not the stored total. Suppose the in-time value is 6, the out-of-time value is 2, and TotalOperationTime has not been assigned yet and is still 0. Dividing by the stored total would give infinity, while dividing by the sum of the halves gives 0.75. I state this choice in a comment, because a reader would otherwise expect the stored total to be used.

All five shares go through one private static method, CalculateInTimeRate, which takes the two halves. It adds them, returns 0 if the sum is not positive, and otherwise divides the in-time half by the sum. With non-negative inputs the result lies between 0 and 1. The guard uses <= instead of a test for exactly 0, so a negative sum, which would make no sense as a measurement, also gives 0 and not a misleading proportion.

Take an indoor in-time value of 300 and an out-of-time value of 100. At present a consumer reads both numbers and has to work out the rest. With the new properties, TotalIndoor returns 400 and InTimeIndoorRate returns 0.75. If both values are 0, TotalIndoor returns 0 and InTimeIndoorRate also returns 0, where a plain division by the sum would have given NaN.

Returning 0 for an idle unit does carry some ambiguity. An indoor quantity of 0 in-time and 100 out-of-time has a share of 0 as well, and there it means that everything ran out of hours. A caller that must tell the two cases apart can look at the total, which is 0 in the first case and 100 in the second. Throwing for an idle unit would be worse, because a tenant with no consumption is probably an ordinary case. I note the meaning of 0 in the comment on the helper.

I stop short of a grand total over indoor, outdoor and heater values. Adding the two halves of one quantity is safe, because they measure the same thing in different hours. Whether a heater value is separate from the indoor or outdoor value, or already contained in it, is something these properties do not settle. A sum across quantities could therefore count some consumption twice. For the same reason TotalIndoor contains no heater pulses, and its comment points to TotalIndoorHeater.

The existing values are untouched, because the new properties have getters only and write to no field. Ordering is also unaffected: the comparison still ends with TenantNo, and no derived value takes part in it. The new properties carry no attribute, so debug output that picks properties by attribute probably stays the same. What still has to be checked is whether BasicEntity walks over all public properties by reflection, since read-only ones would then be new to it.

The comment at the top of the file describes what the record holds, so it needs a few more lines. They say that the whole-period meter totals and the in-time rates are derived on every read and never stored. That matters to a maintainer who might otherwise look for a setter, or assume that the new totals behave like TotalOperationTime.

A test should give all eight meter halves different values, so that a wrong pairing in any total or share shows up. It should change one half after a first read and expect the total and the share to follow. It should also expect a share of 0 from a fresh entity, a share of 1 when only the in-time half is set, and a share of 0 when only the out-of-time half is set. Finally, it should set TotalOperationTime to a figure that contradicts the halves, and check that InTimeOperationRate ignores it while the stored value still reads back as assigned.

@@ -3,7 +3,9 @@
  * two collections of per-meter entries. Ordering compares the key only, No first and then
  * TenantNo, which is what the binary search in RatioAnbunCollection relies on. The two meter
  * collections are created by field initializers, so they are non-empty objects from construction,
- * but the setters can replace them with null.
+ * but the setters can replace them with null. The whole-period meter totals (TotalIndoor and the
+ * like) and the in-time rates are derived from the in-time and out-of-time values on every read.
+ * They are never stored, so unlike TotalOperationTime they cannot disagree with those values.
  */
 namespace Midarel.RCS.Entity
 {
@@ -151,6 +153,19 @@
         }
 
         /// <summary>
+        /// 時間内比率：運転時間
+        /// </summary>
+        public float InTimeOperationRate
+        {
+            get
+            {
+                // Based on the in-time and out-of-time values, not on TotalOperationTime, because
+                // the stored total may not have been set yet or may differ from their sum.
+                return CalculateInTimeRate(this._inTimeOperationTime, this._outTimeOperationTime);
+            }
+        }
+
+        /// <summary>
         /// 時間内：室内機電力量パルス積算合計値
         /// </summary>
         [Debuggable(true, "時間内：室内機電力量パルス積算合計値")]
@@ -231,6 +246,29 @@
         }
 
         /// <summary>
+        /// 合計値：室内機電力量パルス積算合計値
+        /// </summary>
+        public float TotalIndoor
+        {
+            get
+            {
+                // Heater pulses are not included; they are reported by TotalIndoorHeater.
+                return this._inTimeTotalIndoor + this._outTimeTotalIndoor;
+            }
+        }
+
+        /// <summary>
+        /// 時間内比率：室内機電力量パルス積算合計値
+        /// </summary>
+        public float InTimeIndoorRate
+        {
+            get
+            {
+                return CalculateInTimeRate(this._inTimeTotalIndoor, this._outTimeTotalIndoor);
+            }
+        }
+
+        /// <summary>
         /// 時間外：室内ヒータ電力量パルス積算合計値
         /// </summary>
         [Debuggable(true, "時間外：室内ヒータ電力量パルス積算合計値")]
@@ -247,6 +285,28 @@
         }
 
         /// <summary>
+        /// 合計値：室内ヒータ電力量パルス積算合計値
+        /// </summary>
+        public float TotalIndoorHeater
+        {
+            get
+            {
+                return this._inTimeTotalIndoorHeater + this._outTimeTotalIndoorHeater;
+            }
+        }
+
+        /// <summary>
+        /// 時間内比率：室内ヒータ電力量パルス積算合計値
+        /// </summary>
+        public float InTimeIndoorHeaterRate
+        {
+            get
+            {
+                return CalculateInTimeRate(this._inTimeTotalIndoorHeater, this._outTimeTotalIndoorHeater);
+            }
+        }
+
+        /// <summary>
         /// 時間外：室外機電力量パルス積算合計値
         /// </summary>
         [Debuggable(true, "時間外：室外機電力量パルス積算合計値")]
@@ -263,6 +323,29 @@
         }
 
         /// <summary>
+        /// 合計値：室外機電力量パルス積算合計値
+        /// </summary>
+        public float TotalOutdoor
+        {
+            get
+            {
+                // Heater pulses are not included; they are reported by TotalOutdoorHeater.
+                return this._inTimeTotalOutdoor + this._outTimeTotalOutdoor;
+            }
+        }
+
+        /// <summary>
+        /// 時間内比率：室外機電力量パルス積算合計値
+        /// </summary>
+        public float InTimeOutdoorRate
+        {
+            get
+            {
+                return CalculateInTimeRate(this._inTimeTotalOutdoor, this._outTimeTotalOutdoor);
+            }
+        }
+
+        /// <summary>
         /// 時間外：室外ヒータ電力量パルス積算合計値
         /// </summary>
         [Debuggable(true, "時間外：室外ヒータ電力量パルス積算合計値")]
@@ -275,6 +358,28 @@
             set
             {
                 this._outTimeTotalOutdoorHeater = value;
+            }
+        }
+
+        /// <summary>
+        /// 合計値：室外ヒータ電力量パルス積算合計値
+        /// </summary>
+        public float TotalOutdoorHeater
+        {
+            get
+            {
+                return this._inTimeTotalOutdoorHeater + this._outTimeTotalOutdoorHeater;
+            }
+        }
+
+        /// <summary>
+        /// 時間内比率：室外ヒータ電力量パルス積算合計値
+        /// </summary>
+        public float InTimeOutdoorHeaterRate
+        {
+            get
+            {
+                return CalculateInTimeRate(this._inTimeTotalOutdoorHeater, this._outTimeTotalOutdoorHeater);
             }
         }
 
@@ -377,5 +482,23 @@
             // < 7, and (3, 7) against (3, 7) gives 0.
             return this.TenantNo.CompareTo(other.TenantNo);
         }
+
+        /// <summary>
+        /// Returns the in-time part of the sum of both values, from 0 to 1 for non-negative input.
+        /// The result 0 means either that nothing was measured at all or that everything was
+        /// measured out of time; the matching total tells the two cases apart.
+        /// </summary>
+        private static float CalculateInTimeRate(float inTime, float outTime)
+        {
+            float total = inTime + outTime;
+
+            // Without this check an idle unit would give 0 / 0, which is NaN for float.
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+
+            return inTime / total;
+        }
     }
 }
